A host embedding the dashboard control cannot tell whether the user is currently in the custom area. Let hosts read this and be notified when it changes, so that commands outside the control's own toolbar can follow the selection. Existing area loading should stay as it is.

When an area is loaded, the control hands it to the container and then tests whether it is an AreaInfoCustom. In that branch it calls EnableOrDisableToolbarItems(true), so the control knows exactly when creating and renaming dashboards makes sense. That knowledge stays in a local type test, though. The public properties here are the collaborators supplied by the host and the CancellationToken, and nothing reports the kind of area. The navigator calls NewCustomDashboard and Refresh on this control from outside, so a menu entry or shortcut there has no way to match the toolbar.

I keep the result of the type test in a read-only public property, IsCustomAreaSelected, and raise CustomAreaSelectedChanged when it flips. I considered exposing the AreaInfo itself, but then every host would have to repeat the test against AreaInfoCustom, and the control would publish more than the need calls for. A plain boolean mirrors the decision already made at this point. The existing branch then uses the same local value, so the property and the branch cannot disagree.

Take a configured area followed by the custom one. Today the second selection only switches the branch, silently. With the new lines the first leaves the property false and raises nothing, and the second sets it to true and raises the event once. Loading the custom area again, as a refresh probably does, compares true with true and stays quiet. Moving back to a configured area sets false and raises once more. A null area fails the type test, so it counts as not custom, just as it does in the present condition.

The property is assigned before the event is raised, so a handler reads the new value, and one that triggers another load of the same area does not cause a second notification. The event comes before the branch runs, so handlers should not expect the new dashboards to be there yet; the event's summary says so. A test should pin down the initial false, one event per flip, and none between two configured areas.

@@ -50,6 +50,17 @@
         public DialogHelper DialogHelper { get; set; }
 
         /// <summary>
+        /// True while the custom area is the current one. False for any other area and until an
+        /// area is selected.
+        /// </summary>
+        public bool IsCustomAreaSelected { get; private set; }
+
+        /// <summary>
+        /// Raised when IsCustomAreaSelected changes, before the dashboards of the area are loaded
+        /// </summary>
+        public event EventHandler CustomAreaSelectedChanged;
+
+        /// <summary>
         /// CancellationToken
         /// </summary>
         public CancellationToken CancellationToken
@@ -170,7 +181,16 @@
             // area while the old ItemsSource is still shown.
             dashboardContainer.AreaInfo = area;
 
-            if (area is AreaInfoCustom)
+            bool isCustomArea = area is AreaInfoCustom;
+
+            // Reloading an area, or moving between two configured ones, does not raise the event.
+            if (IsCustomAreaSelected != isCustomArea)
+            {
+                IsCustomAreaSelected = isCustomArea;
+                CustomAreaSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (isCustomArea)
             {
                 //Enabled NewDashboard & RenameDashboard
                 EnableOrDisableToolbarItems(true);
